Make reading the provider's errors cheaper. Code that handles failures in a loop reads `Kind` on each exception, often more than once, and every read pays for a fresh reflective check of the enum just to classify a plain integer. Building an exception also repeats type checks on the inner exception that supplies the kind and SQL state, and that logic exists twice. When a batch fails row by row, this is overhead on every row. We want both paths lighter, with identical results: same kinds, `OtherError` for undefined values, same SQL state, codes and messages.

The clearest waste is in the `Kind` getter. It calls `Enum.IsDefined(typeof(ExceptionKind), kind)` on every read, which boxes the integer and goes through the runtime's enum metadata before the getter can either cast the value or return `ExceptionKind.OtherError`. The set of defined members cannot change while the process runs, so every read after the first asks a question whose answer is already fixed. A property looks free to a caller, and a handler that compares `Kind` against several members pays that price for each comparison.

The second cost sits where exceptions are built. Both `ConvertException` and the general factory method walk the inner-exception chain looking for the first `IErrorDetails`. Each tests the link with `is`, and on a match casts it to the same interface twice more, once for `X()` and once for `L()`. That makes three type checks on one object where one is enough. This is a smaller saving than the one in `Kind`, and I do not want to oversell it, but it falls on every wrapped failure.

For `Kind`, I want a static table from integer value to `ExceptionKind`, filled once from `Enum.GetValues` and only read afterwards. The getter then does a single `TryGetValue` on an integer key, with no boxing and no reflection. I prefer this to resolving the kind in the constructor and storing the result. The `kind` field is internal and not readonly, so other code in the assembly may assign it after construction, and a stored result would then go stale. Looking the value up on each read keeps the getter tied to the current field.

A hard-coded switch over the enum members would be quick as well, but it would have to be kept in step with `ExceptionKind` by hand, and a forgotten member would silently turn into `OtherError`. Filling the table from the enum itself avoids that. I assign through the indexer instead of calling `Add`, because an enum may give two names to one value and `Add` would throw on the second. Aliases are equal as enum values, so it does not matter which one is stored.

For the chain walk, I put the loop into one private helper, `ReadErrorDetails`, which uses `as` once per link and calls both interface methods on the resulting reference. Both factories call it with their own starting point: `source` in one, `innerException` in the other. I considered having `ConvertException` simply delegate to the general factory, but then `source.Message` would be read before the details instead of after them. The helper leaves that order alone, including the null-source case, which still gets through the walk and fails at `source.Message`.

Take a source that is not an `IErrorDetails` itself but wraps one reporting kind 3 and state "08001". Today `ConvertException` tests the outer exception, tests the inner one, then casts the inner one twice: four type checks to arrive at 3 and "08001". With the helper there are two checks and the same pair of values. An exception with no match anywhere in its chain yields 0 and an empty string both ways, and so does a null `innerException`, because the loop body never runs.

For `Kind`, suppose the field holds the number of some defined member. At present `IsDefined` returns true and the cast gives that member; with the table, `TryGetValue` succeeds and hands back the equal value. If the field holds a number that no member carries, `IsDefined` returns false today and the lookup misses afterwards, and both end in `OtherError`. The zero that the short constructors pass is treated like any other number, so whether it maps to a member still depends only on the enum.

One assumption deserves a check. `Enum.IsDefined` accepts an int only when the enum's underlying type is int and throws otherwise, so `ExceptionKind` is almost certainly int-based. The table would work for another underlying type too, so nothing that works now can stop working. On threading, the static initializer finishes before any thread can see the field, and a dictionary that is never written again is safe for concurrent readers. Being static, it also stays out of the serialized form of the exception.

The table costs one pass over the enum and a small dictionary for the life of the process, which seems a fair trade for removing the repeated check. The only new dependency is `System.Collections.Generic` from the standard library. No public signature changes, so callers have nothing to adapt.

Tests should pin the results, not the speed. One should loop over every `ExceptionKind` member, build an exception with its number and expect the same member back, then try an undefined number and expect `OtherError`. Another should build a chain with two `IErrorDetails` links and check that the outer one supplies both kind and state through each factory. A last one should cover a null inner exception, expecting 0 in the `kind` field and an empty `SqlState`.

@@ -95,17 +95,9 @@
     /// </summary>
     public static Exception ConvertException(Exception source)
     {
-      int kind = 0;
-      string sqlState = "";
-      for (Exception exception = source; exception != null; exception = exception.InnerException)
-      {
-        if (exception is IErrorDetails)
-        {
-          kind = ((IErrorDetails)exception).X();
-          sqlState = ((IErrorDetails)exception).L();
-          break;
-        }
-      }
+      int kind;
+      string sqlState;
+      ReadErrorDetails(source, out kind, out sqlState);
       return new SalesforceException(500, kind, sqlState, source.Message, source);
     }
     /// <summary>
@@ -151,18 +143,30 @@
     /// </summary>
     public static SalesforceException CreateSalesforceException(int code, string message, Exception innerException)
     {
-      int kind = 0;
-      string sqlState = "";
-      for (Exception exception = innerException; exception != null; exception = exception.InnerException)
-      {
-        if (exception is IErrorDetails)
+      int kind;
+      string sqlState;
+      ReadErrorDetails(innerException, out kind, out sqlState);
+      return new SalesforceException(code, kind, sqlState, message, innerException);
+    }
+    /// <summary>
+    /// Copies kind and state from the first IErrorDetails in the chain that starts at exception,
+    /// checking each link's type once. With no match, or a null exception, kind is 0 and state
+    /// is empty.
+    /// </summary>
+    private static void ReadErrorDetails(Exception exception, out int kind, out string sqlState)
+    {
+      for (; exception != null; exception = exception.InnerException)
+      {
+        IErrorDetails details = exception as IErrorDetails;
+        if (details != null)
         {
-          kind = ((IErrorDetails)exception).X();
-          sqlState = ((IErrorDetails)exception).L();
-          break;
+          kind = details.X();
+          sqlState = details.L();
+          return;
         }
       }
-      return new SalesforceException(code, kind, sqlState, message, innerException);
+      kind = 0;
+      sqlState = "";
     }
   }
 }
@@ -170,6 +174,7 @@
 namespace System.Data.CData.Salesforce
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.Common;
   using System.Security.Permissions;
@@ -187,6 +192,20 @@
     internal int kind;
     internal string sqlState;
 
+    /// <summary>
+    /// The members of ExceptionKind by numeric value, filled once and only read afterwards, so
+    /// that Kind needs no reflection per read.
+    /// </summary>
+    private static readonly Dictionary<int, ExceptionKind> definedKinds = BuildDefinedKinds();
+
+    private static Dictionary<int, ExceptionKind> BuildDefinedKinds()
+    {
+      Dictionary<int, ExceptionKind> kinds = new Dictionary<int, ExceptionKind>();
+      foreach (ExceptionKind member in Enum.GetValues(typeof(ExceptionKind)))
+        kinds[(int)member] = member;
+      return kinds;
+    }
+
     public SalesforceException(int code, string message)
       : this(code, 0,"",message, null)
     {
@@ -228,8 +247,9 @@
     {
       get
       {
-        if (Enum.IsDefined(typeof(ExceptionKind), kind))             
-          return (ExceptionKind)kind;
+        ExceptionKind defined;
+        if (definedKinds.TryGetValue(kind, out defined))
+          return defined;
         else
           return ExceptionKind.OtherError;
 
